A hub restart profile only governs the first reconnect delay. It carries an upper retry wait but offers no way to work out the wait that follows a failed attempt, so each consumer must do the backoff itself. The first delay is not held to its window either: a fraction outside 0 to 1 gives a delay outside it, even a negative one. Profiles should supply later waits too, doubling up to their upper wait, and never hand out a delay beyond their own limits. Contradictory limits should be rejected at construction. Results for fractions from 0 to 1 must not change.

HubRestartParams stores three limits, and its code puts only two of them to work. GetInitialReconnectDelay interpolates between InitialRestartDelayMin and InitialRestartDelayMax, while UpperRetryWait is just a property that somebody else has to apply. HubClient does that today: it adds the current delay to itself and takes the smaller of that and UpperRetryWait. So the rule that gives the upper wait its meaning lives away from the value, and any second consumer of a profile would have to repeat it. I want the profile to answer both questions: how long to wait first, and how long to wait after that.

The second gap is in the interpolation itself. The comment on GetInitialReconnectDelay admits that nothing clamps randomSpan. With OrganisationHub the window starts at 30 seconds and is 870 seconds wide. A fraction of -0.1 now gives 30 - 87 = -57 seconds, which is no usable delay, and 1.5 gives 30 + 1305 = 1335 seconds, well past the 900 second end of the window. Once the fraction is limited to 0 and 1, those inputs give 30 and 900 seconds. A fraction of 0.5 still gives 465, because limiting leaves in-range values alone. HubClient passes an argument called fraction0To1, so it probably never leaves the range and sees no difference. I prefer limiting to throwing here, because a slightly wrong fraction should not stop a reconnect. NaN passes through Math.Max and Math.Min as NaN and is still refused by TimeSpan.FromSeconds, which is the right result for a value with no sensible position in the window.

For later waits I add GetNextRetryDelay, which takes the delay just used and returns the next one. A method based on an attempt number is the obvious alternative, but it would need the original fraction again to rebuild the sequence, and HubClient already works from a current delay. Doubling from the current delay also keeps the random spread of the first delay until the cap is reached, so no second random value is needed. For a profile whose upper wait is 60 minutes, starting from 465 seconds, the waits are 930, 1860 and then 3600 seconds, since 3720 would exceed the cap. That is the same sequence the existing doubling in HubClient produces, so moving that code over later should be safe; I leave it as it is for now.

Two edges need care. A current delay below InitialRestartDelayMin, including zero or a negative value, returns the minimum, because doubling zero would give a retry loop with no pause at all. At the other end, adding a very large TimeSpan to itself overflows. I therefore compare the current delay with what remains of UpperRetryWait after subtracting it, and only double when the result is known to be below the cap. TimeSpan.MaxValue then simply returns UpperRetryWait. The comment saying that min and max bound only the first delay stops being true, since the minimum becomes a floor for later waits too, so it has to be reworded.

All of this relies on the limits being in order: a positive minimum, a maximum no smaller than it, and an upper wait no smaller than the maximum. The constructor currently assigns whatever it gets. I make it throw ArgumentOutOfRangeException when the order is broken, so a mistyped profile fails on first use and not as an odd delay much later. The profiles declared today probably all satisfy this, but each one should be checked, because a failure there would surface during static initialisation.

Tests should pin the initial delay at fractions 0, 0.5 and 1, plus one value on each side of the range. For later waits they should cover a plain doubling, a current delay of exactly half the upper wait, one already at the upper wait, zero, and TimeSpan.MaxValue. Running the sequence on every public profile and asserting that it never shrinks and settles at UpperRetryWait would also exercise the constructor checks, which a test cannot reach directly because the constructor is private.

@@ -1,7 +1,8 @@
 /*
  * Named timing profiles for restarting hub connections. Each profile holds a window for the first
  * reconnect delay and an upper retry wait. GetInitialReconnectDelay picks a point inside that
- * window from a random fraction supplied by the caller.
+ * window from a random fraction supplied by the caller. GetNextRetryDelay gives the wait after a
+ * failed attempt by doubling the previous one until the upper retry wait is reached.
  */
 using System;
 
@@ -38,13 +39,29 @@
         /// </summary>
         private HubRestartParams(TimeSpan initialRestartDelayMin, TimeSpan initialRestartDelayMax, TimeSpan upperRetryWait)
         {
+            if (initialRestartDelayMin <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRestartDelayMin), "The minimum initial delay must be positive.");
+            }
+
+            if (initialRestartDelayMax < initialRestartDelayMin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialRestartDelayMax), "The maximum initial delay must not be below the minimum.");
+            }
+
+            if (upperRetryWait < initialRestartDelayMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperRetryWait), "The upper retry wait must not be below the maximum initial delay.");
+            }
+
             InitialRestartDelayMin = initialRestartDelayMin;
             InitialRestartDelayMax = initialRestartDelayMax;
             UpperRetryWait = upperRetryWait;
         }
 
         /// <summary>
-        /// Min and max bound only the first reconnect delay, not later retries.
+        /// Min and max bound the first reconnect delay. Later retries may exceed max, but they
+        /// never go below min or above UpperRetryWait.
         /// </summary>
         public TimeSpan InitialRestartDelayMin { get; }
         public TimeSpan InitialRestartDelayMax { get; }
@@ -53,14 +70,35 @@
         /// <summary>
         /// Interpolates linearly as min plus randomSpan times the window width. With
         /// OrganisationHub and 0.5, the width is 870 seconds and half of it is 435, giving 30 + 435
-        /// = 465 seconds. Nothing clamps randomSpan, so values outside 0 to 1 land outside the
-        /// window.
+        /// = 465 seconds. A randomSpan outside 0 to 1 is treated as the nearer of the two, so the
+        /// result stays inside the window.
         /// </summary>
         public TimeSpan GetInitialReconnectDelay(double randomSpan)
         {
+            double fraction = Math.Min(Math.Max(randomSpan, 0.0), 1.0);
             TimeSpan restartSpan = InitialRestartDelayMax - InitialRestartDelayMin;
-            TimeSpan additional = TimeSpan.FromSeconds(randomSpan * restartSpan.TotalSeconds);
+            TimeSpan additional = TimeSpan.FromSeconds(fraction * restartSpan.TotalSeconds);
             return InitialRestartDelayMin.Add(additional);
+        }
+
+        /// <summary>
+        /// Returns the wait that follows currentDelay: twice as long, but at most UpperRetryWait.
+        /// A currentDelay below the initial minimum gives that minimum.
+        /// </summary>
+        public TimeSpan GetNextRetryDelay(TimeSpan currentDelay)
+        {
+            if (currentDelay < InitialRestartDelayMin)
+            {
+                return InitialRestartDelayMin;
+            }
+
+            // Compare before doubling, so that a very long currentDelay cannot overflow.
+            if (currentDelay >= UpperRetryWait - currentDelay)
+            {
+                return UpperRetryWait;
+            }
+
+            return currentDelay.Add(currentDelay);
         }
     }
 }
